Numeric text in the panel opening view model is only understood when it is a plain decimal number. A value written as a fraction, such as 1/2, or as a mixed number, such as 3 1/2, is refused and comes back as zero with the failure code, so people have to convert it by hand and may round it or slip. Accept simple fractions and mixed numbers wherever this view model parses a double. Text that parses today must keep its value, and malformed input, including a zero denominator, must still fail with zero.

CustomDoubleParse hands its text to Double.TryParse and, when that refuses, sets outval to 0 and returns -1. Double.TryParse reads one number in the current culture's format and does no arithmetic, so a slash normally makes it give up. The method therefore treats 3 1/2 exactly like abc. For a view model about panel openings the values are probably measurements, where fractions are an ordinary way of writing a size, and the person entering one has to work out the decimal first.

With the present lines, "1/2" gives outval 0 and -1, and "3 1/2" gives the same pair. With the change, "1/2" gives 0.5 and 0, and "3 1/2" gives 3.5 and 0. For "abc" both versions give 0 and -1, since there is no slash to split on. A plain "2.5" in a culture with a decimal point never gets as far as the new code, so it stays 2.5 with a result of 0.

The order matters most to me. I keep Double.TryParse as the first step and try the fraction reading only after it fails. Everything accepted today then keeps its value by construction, whatever the culture does with separators. Some cultures may even use a slash as the decimal separator, and there the existing reading should win. Doing it the other way round, looking for a slash first, would put that at risk for no gain.

I also consider an optional argument that switches fractions on per call. That would leave every caller unchanged until someone edits it, while the need is for all numeric text in this view model to behave alike. Keeping the signature and widening what is accepted is simpler. The fraction reading goes into its own private method, CustomFractionParse, which follows the file's convention of returning 0 or -1 and passing the value through a ref parameter, so CustomDoubleParse can simply return its result.

The accepted grammar should stay narrow. There must be exactly one slash, so a date like 1/2/2020 is still refused. To the left there may be one or two groups separated by white space, and to the right a single one; spaces around the slash are harmless. Each part must consist of digits only, which NumberStyles.None enforces, so "1.5/2" and "-1/2" remain failures. Signed fractions could be supported, but it is easy to get the sign of a mixed number wrong, and a negative opening size is unlikely to be wanted.

Two arithmetic cases need a decision. A zero denominator has to fail, because floating point division would otherwise quietly yield infinity or NaN with a success code. In a mixed number the numerator must be smaller than the denominator: "3 5/2" is more likely a typing slip than a wish for 5.5, so it fails, while a bare "5/2" is unambiguous and gives 2.5. The division also has to be done in double, since dividing two integers would turn 1/2 into 0.

The failure contract needs care as well. A null string makes Double.TryParse return false today, and the caller gets 0 and -1 without an exception, so the fraction method has to check for null before splitting. It sets outval to 0 at the start, which keeps the promise that every refusal leaves zero behind. The file header speaks of two converters and the comment above the parse describes the old failure path, so both need rewording, and System.Globalization has to be imported.

The strength assessment tests construct PanelOpeningViewModel, and the constructor is untouched, so that keeps working. Tests should pin "1/2", "3 1/2", "5/2" and " 1 / 2 " as successes, and "1/0", "3 5/2", "1/2/3", "abc" and null as failures with zero; as the method is private, they probably go through a public member that uses it. One thing still has to be checked: whether any code parses the same text a second time by other means, because that spot would go on refusing fractions.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the panel opening view model: one decides from the edit record, the Trailer1 flag
  * and the current UI choices whether the panel IDs text is editable, one turns a string into a
- * lowercase hex SHA-256 digest, and one parses a double. The two converters return 0 on success
- * and -1 on failure, and pass their result back through a ref parameter.
+ * lowercase hex SHA-256 digest, one parses a double, and one reads fractions on its behalf. The
+ * three converters return 0 on success and -1 on failure, and pass their result back through a
+ * ref parameter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -64,6 +66,50 @@
         }
         #endregion
 
+        #region CustomFractionParse
+        /// <summary>
+        /// Method to parse a fraction such as "1/2" or a mixed number such as "3 1/2"
+        /// </summary>
+        private int CustomFractionParse(string inputfield, ref double outval)
+        {
+            outval = 0;
+            if (inputfield == null)
+            {
+                return -1;
+            }
+
+            string[] halves = inputfield.Split('/');
+            // A null separator array splits on any white space.
+            string[] left = halves[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (halves.Length != 2 || left.Length < 1 || left.Length > 2)
+            {
+                return -1;
+            }
+
+            int whole = 0;
+            int numerator;
+            int denominator;
+            // NumberStyles.None takes digits only, so signs and decimals are refused here.
+            if (!int.TryParse(left[left.Length - 1], NumberStyles.None, CultureInfo.CurrentCulture, out numerator)
+                || !int.TryParse(halves[1].Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out denominator)
+                || denominator == 0)
+            {
+                return -1;
+            }
+
+            // In a mixed number the fraction must be below one, so "3 5/2" is refused.
+            if (left.Length == 2
+                && (numerator >= denominator
+                    || !int.TryParse(left[0], NumberStyles.None, CultureInfo.CurrentCulture, out whole)))
+            {
+                return -1;
+            }
+
+            outval = whole + (double)numerator / denominator;
+            return 0;
+        }
+        #endregion
+
         #region Gen256Hash
         /// <summary>
         /// Method to Generate HASH
@@ -107,12 +153,11 @@
         /// </summary>
         private int CustomDoubleParse(string inputfield, ref double outval)
         {
-            // The parse uses the current culture's number format, so "abc" gives outval 0 and
-            // returns -1.
+            // The parse uses the current culture's number format. Text it refuses is tried as a
+            // fraction, so "1/2" gives outval 0.5, while "abc" gives outval 0 and returns -1.
             if (!Double.TryParse(inputfield, out outval))
             {
-                outval = 0;
-                return -1;
+                return CustomFractionParse(inputfield, ref outval);
             }
 
             return 0;
